The serial port list leaves out any device whose Windows display name does not contain its COM port in parentheses, such as a plain "Serial Adapter". The port exists and can be opened, but the user never sees it, because some drivers simply do not put the number in the name. A named device in the ports class should be listed whenever Windows has assigned it a COM port, with its full name as the description. Entries listed today must come out unchanged, printer ports must stay out, and one unreadable device must not break the listing.

Today the only source of a port name is the display text. GetPorts hands Name and PNPDeviceID to Parse, and Parse looks for a parenthesised "COMn" in the name. If the match fails it returns null, and GetPorts adds nothing for that entry. The port number is therefore treated as something the name always carries, while in fact it is only a convention that the driver or its installer follows.

That convention is not where Windows keeps the assignment. For a device in the ports class, the assigned name is stored as the PortName value under the device's "Device Parameters" key, below SYSTEM\CurrentControlSet\Enum, and the path in between is the PNP device ID. GetPorts already has that ID in hand for each result, so the missing piece is one registry lookup and not a new way of enumerating devices.

I considered other sources. Querying Win32_SerialPort would give a port directly, but that class probably misses many USB adapters, so it would swap one gap for another. Loosening the pattern to accept a bare "COM5" anywhere in the name would be guesswork and would still do nothing for a name with no number at all. Reading the registry first for every device is tempting, but it could change results that are right today, for example the casing of a port name. So the name stays the first source and the registry is consulted only when the name yields nothing.

Parse is public and static, and it works on plain strings, which makes it easy to test without hardware. I want to keep that. The two-argument form stays with the same signature and the same results, and passes on to a new overload that also takes the assigned port. The registry access sits in a private helper, ReadAssignedPort, so the parsing rules never touch the machine. GetPorts first tries the two-argument form and only on null calls the helper and the longer overload. The application creates the catalog with its parameterless constructor, and that keeps working because no constructor is introduced.

Two inputs show the difference. "USB Serial Device (COM7)" with a device ID containing VID_2341 gives port "COM7", description "USB Serial Device" and vendor 9025 under the present lines. It gives exactly the same under the new ones, and the registry is never opened for it. "Serial Adapter" with a stored PortName of "COM5" gives null at present and vanishes from the list. Under the new lines the first attempt still gives null, the second takes "COM5" from the assigned port, and the description is the whole trimmed name, "Serial Adapter", because there is nothing to cut out of it.

The stored value cannot be trusted blindly. The ports class also holds parallel ports, and a "Printer Port (LPT1)" has a PortName of "LPT1". It is dropped today and has to stay dropped, so the assigned port must match COM plus digits from start to end. I anchor with \A and \z rather than ^ and $, since $ would also accept a trailing newline. Case is ignored and kept, which is how the name pattern already behaves. A name that does contain a parenthesised port wins even if the registry says something else.

The lookup can fail in ordinary ways. A missing key makes OpenSubKey return null, a missing or non-string value becomes null through the cast, and a missing device ID returns early. A device pulled out between the WMI query and the read can surface as an IOException, and a restricted account can hit a SecurityException or an UnauthorizedAccessException. All of these come back as null, so that entry is skipped and the rest of the list survives. I catch only those three types, so a real programming error still shows itself. Parse still rejects a blank name before it looks at anything else, because such an entry would have no description to show.

The imports grow by System.IO, System.Security and Microsoft.Win32. I name System.IO explicitly because desktop projects may not import it implicitly. The header comment also has to change, since it says that whatever Parse rejects is skipped, and after this a first rejection leads to a second attempt.

Tests should pin down the overload. A name without a port plus "COM5" gives COM5 and the full name. The same name with "LPT1", "COM5x" or null gives null. A name with "(COM7)" and an assigned "COM5" gives COM7. A blank name with "COM5" gives null. Existing two-argument cases should pass untouched. The registry read itself needs a manual check on a machine with such a device.

@@ -1,12 +1,16 @@
 /*
  * Lists serial ports by querying WMI for PnP entities of one device class, taking only their Name
  * and PNPDeviceID. Each result is passed to Parse, which keeps entries whose name contains a
- * parenthesised COM port and pulls vendor and product IDs from the device ID. Entries Parse
- * rejects are skipped.
+ * parenthesised COM port and pulls vendor and product IDs from the device ID. For an entry whose
+ * name gives no port, GetPorts reads the port Windows assigned to the device from the registry
+ * and parses again with it. Entries still without a COM port are skipped.
  */
 using System.Globalization;
+using System.IO;
 using System.Management;
+using System.Security;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace SimOs.BrabeTec;
 
@@ -32,7 +36,12 @@
             {
                 // The "as string" casts turn missing or non-string values into null, which Parse
                 // rejects for the name and treats as empty for the device ID.
-                SerialPortInfo? port = Parse(result["Name"] as string, result["PNPDeviceID"] as string);
+                string? name = result["Name"] as string;
+                string? pnpDeviceId = result["PNPDeviceID"] as string;
+
+                // The registry is read only for an entry whose name gives no port.
+                SerialPortInfo? port = Parse(name, pnpDeviceId)
+                    ?? Parse(name, pnpDeviceId, ReadAssignedPort(pnpDeviceId));
                 if (port is not null)
                     ports.Add(port);
             }
@@ -45,25 +54,45 @@
     // name, e.g. "USB Serial Device (COM7)" or "Arduino Uno (COM3)". The PNP
     // device ID carries VID_/PID_ for USB adapters; where they are missing the
     // IDs are reported as 0.
-    public static SerialPortInfo? Parse(string? name, string? pnpDeviceId)
+    public static SerialPortInfo? Parse(string? name, string? pnpDeviceId) =>
+        Parse(name, pnpDeviceId, assignedPort: null);
+
+    // Some drivers leave the port out of the friendly name. assignedPort is the
+    // port Windows stores for the device, used only when the name has none.
+    public static SerialPortInfo? Parse(string? name, string? pnpDeviceId, string? assignedPort)
     {
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
+        string port;
+        string description;
+
         // The leftmost "(COMn)" is matched case-insensitively and its casing is kept, so "(com3)"
-        // yields "com3"; without one the entry is dropped.
+        // yields "com3".
         Match portName = PortNamePattern().Match(name);
-        if (!portName.Success)
+        if (portName.Success)
+        {
+            // The match, parentheses included, is cut out and the rest trimmed to form the
+            // description.
+            port = portName.Groups["port"].Value;
+            description = name.Remove(portName.Index, portName.Length).Trim();
+        }
+        else if (assignedPort is not null && AssignedPortPattern().IsMatch(assignedPort))
+        {
+            port = assignedPort;
+            description = name.Trim();
+        }
+        else
+        {
+            // No COM port in either place, e.g. a printer port assigned "LPT1".
             return null;
+        }
 
-        // The match, parentheses included, is cut out and the rest trimmed to form the
-        // description.
-        string description = name.Remove(portName.Index, portName.Length).Trim();
         // A null device ID becomes empty, so both ID patterns fail and report 0.
         string pnp = pnpDeviceId ?? string.Empty;
 
         return new SerialPortInfo(
-            portName.Groups["port"].Value,
+            port,
             ReadHex(VendorPattern().Match(pnp)),
             ReadHex(ProductPattern().Match(pnp)),
             description);
@@ -72,8 +101,32 @@
     private static int ReadHex(Match match) =>
         match.Success ? int.Parse(match.Groups["id"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture) : 0;
 
+    /// <summary>
+    /// Reads the port name Windows stores for a device, or null where none can be read.
+    /// </summary>
+    private static string? ReadAssignedPort(string? pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId))
+            return null;
+
+        try
+        {
+            using RegistryKey? parameters = Registry.LocalMachine.OpenSubKey(
+                $@"SYSTEM\CurrentControlSet\Enum\{pnpDeviceId}\Device Parameters");
+            return parameters?.GetValue("PortName") as string;
+        }
+        catch (Exception ex) when (ex is IOException or SecurityException or UnauthorizedAccessException)
+        {
+            // One unreadable device, e.g. just unplugged, must not cost the whole list.
+            return null;
+        }
+    }
+
     [GeneratedRegex(@"\((?<port>COM\d+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex PortNamePattern();
+
+    [GeneratedRegex(@"\ACOM\d+\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex AssignedPortPattern();
 
     [GeneratedRegex(@"VID_(?<id>[0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex VendorPattern();
